Looking up an animation or event that the skeleton does not have crashes instead of failing gently. `GetAnimationDuration` is documented to return 0 when no animation matches. `GetAnimationEventTime` should log an error and return 0 when no animation has the event. In practice both can throw a NullReferenceException before they reach that point. Missing names should give the documented 0 (and, for events, the logged error) without throwing.

Both readers walk the skeleton's animation list through `animations.Items`. `GetAnimationDuration` loops up to `Items.Length`. `GetAnimationEventTime` uses `foreach` directly over `Items`. `animations` is a Spine `ExposedList`, and `Items` is its backing array, not the list itself. The array grows ahead of need, so it is usually longer than the number of animations, and the slots past `Count` are probably null. A search that finds its name stops early, before reaching those slots, so hits work today. A search that finds nothing runs into the first spare slot and dereferences null. That happens on `.name` in the duration reader and on `animation.timelines` in the event reader. So the fallback paths, the `return 0` and the `LogError` call, are unreachable whenever the array has spare capacity. Those are exactly the paths the comments and doc comments promise.

The fix is to bound both loops by `Count`, which says how many slots actually hold animations. I could instead skip null entries inside the loops. That would hide the real mistake, which is reading past the list's logical end. It would also leave the loops depending on the unused part of the array being null. Bounding by `Count` states the intent directly. For the event reader I turn the outer `foreach` into an indexed `for` and pull the current animation into a local named `animation`, the same name the loop variable has now. That way the inner timeline loop and everything below it stay untouched. The inner `foreach` over `animation.timelines` goes through the list's own enumerator rather than a raw array, so it probably already respects `Count` and does not need the same treatment. I also hoist `skeleton.data.animations` into a local in the duration reader, which shortens the three repeated accesses.

Take an example where the backing array has room for four but holds "idle", "run" and "jump". Today, `GetAnimationDuration("run")` returns run's duration, and it still does afterwards. `GetAnimationDuration("attack")` today reaches index 3, finds null and throws a NullReferenceException. Afterwards the loop stops at index 3 because `Count` is 3, and it returns 0. Likewise, `GetAnimationEventTime("footstep")` on a skeleton without that event throws today. Afterwards it logs "The skeleton … does not have the required event: footstep" and returns 0. When the array happens to be exactly full, the behaviour is identical before and after.

Edge cases: an empty animation list gives `Count` 0, so neither loop runs and both methods fall through to their fallbacks, which is correct. First-match-wins ordering is unchanged because the iteration order is the same. The exact-type check on `EventTimeline` and the error message text are also unchanged. I extend the existing comment in the duration reader to note that only the first `Count` slots are real, so nobody later "simplifies" the loop back to `Items.Length`.

A test should build skeleton data whose animation list has spare capacity, for instance by adding three animations to a list created with a larger capacity. It should then check three things. A missing animation name yields 0 without throwing. A missing event name yields 0 and logs the error. Present names still return their real duration and event time.

@@ -48,12 +48,15 @@
         public static float GetAnimationDuration(this Spine.Skeleton skeleton, string animationName)
         {
             // This is a linear search by exact name, and the first match wins; 0 is returned when
-            // none match, which looks the same as a zero-length animation.
-            for (int i = 0; i < skeleton.data.animations.Items.Length; i++)
+            // none match, which looks the same as a zero-length animation. Only the first Count
+            // slots of the backing Items array hold animations; the rest is spare capacity and
+            // may be null, so the loop must not run to Items.Length.
+            var animations = skeleton.data.animations;
+            for (int i = 0; i < animations.Count; i++)
             {
-                if (skeleton.data.animations.Items[i].name == animationName)
+                if (animations.Items[i].name == animationName)
                 {
-                    return skeleton.data.animations.Items[i].duration;
+                    return animations.Items[i].duration;
                 }
             }
             return 0;
@@ -72,8 +75,12 @@
             var searchType = new Spine.EventTimeline(0);
             // Returns the time of the first event with this name in list order, so an event used
             // by several animations reports its time in whichever animation comes first.
-            foreach (Spine.Animation animation in skeleton.Data.animations.Items)
+            // Only the first Count entries of Items are animations; iterating the whole array
+            // would reach null spare slots before the error below could be logged.
+            var animations = skeleton.Data.animations;
+            for (int a = 0; a < animations.Count; a++)
             {
+                Spine.Animation animation = animations.Items[a];
                 foreach (Spine.Timeline timeline in animation.timelines)
                 {
                     if (timeline.GetType().Equals(searchType.GetType()))
